Each type handled by the polymorphic serializer can be registered under only one id, and a second registration of the same type is rejected. Once a type moves to a new id, or its payload layout changes under a new id, anything stored under the old id can no longer be read.

Make it possible to keep old ids readable, both when the payload is unchanged and when the old layout needs its own reading code. Values must always be written under the type's current id. An old id must not be reusable for anything else. Existing registrations and stored data keep working as they do now.

The serializer identifies a concrete type in the stream by an integer id. RegisterType fills two dictionaries: idLookUp goes from the type to its id and serves writing, while serializers goes from the id to the code that handles the payload. Deserialize only needs the second one, because the stream gives it an id and never a type.

The limit sits in RegisterType. It throws as soon as idLookUp already contains typeof(T), so a type cannot get a second id. For writing that is right, since a value needs exactly one id to go out under. For reading it is stricter than necessary: several ids can lead to the same type without any ambiguity, because each of them still has only one serializer.

This matters as soon as ids or layouts change. Suppose Circle is first registered under 1 and stored as the integer 1 followed by the float 2.5. Later Circle moves to 7. Deserialize reads 1, finds nothing under 1 in serializers and ends in an exception, although the payload behind the id is exactly what the Circle serializer understands. Registering Circle under 1 as well is no way out, because the second call fails with the message that the type is already registered.

I could loosen the type check in RegisterType and let a later call add another id. Then the meaning of a registration would depend on call order: either the first or the last id would be the one used for writing, and a duplicate call made by mistake would pass silently. That check is worth keeping, so reading an old id becomes a separate, explicit operation named RegisterLegacyId.

There are two situations, and they need different input. If only the id has moved, the current serializer is right for the old data, so RegisterLegacyId<Circle>(1) looks up the current id 7 and stores the same serializer instance under 1. The example stream then yields a Circle with Radius 2.5, and serializing that Circle again writes 7, because idLookUp still maps Circle to 7.

If the layout has changed too, the current serializer would misread the old bytes. Here the caller passes a read function. Say id 1 once held the radius as a whole number: RegisterLegacyId(1, reader => new Circle { Radius = reader.ReadInt32() }) turns the integer 1 followed by the integer 3 into a Circle with Radius 3. I take a function rather than a full ISerializer<T>, because a serializer would force the caller to keep or invent write code for a layout that must never be written again. Someone who still has the old serializer can pass its Deserialize method directly.

I considered a separate dictionary for the legacy entries. It would make the distinction visible in the data, but every lookup by id would then have to consult two places, and the uniqueness of ids would have to be checked across both. Keeping all ids in serializers means the lookup in Deserialize finds old and new ids alike. What makes an id legacy is simply that idLookUp never points to it. For that reason only comments change in Serialize and Deserialize, and the stream format stays as it is.

Collisions need care, because handing an old id to a new type would make stored data come back as the wrong thing. The check for a used id moves into EnsureIdIsUnused, which RegisterType and both new methods call. The message is the same as before, and since legacy ids live in serializers, RegisterType now rejects them as well. It also works in the other direction: a legacy id cannot displace a current one, and the same legacy id cannot be added twice.

The form without a read function depends on the type being registered already, since it borrows that serializer. If it is not, the method throws and names both the type and the id, and nothing is stored. The form with a read function has no such requirement. It can be called before or after RegisterType, and it also covers a type that is no longer written at all. The price is that a value of such a type can be read but not written back, because the lookup in Serialize finds no id for it. I say so in the summary, because it would otherwise be a surprise when saving again.

The read function is wrapped in InternalLegacySerializer<T>, which implements ISerializer<TType> so that it fits in the dictionary. The interface demands a Serialize method, and it throws. Through the outer class it should never be reached, because no entry in idLookUp leads to a legacy id, but an empty body would hide a mistake by leaving an id with no payload in the stream. GetSerializerType can now return this wrapper's type, so its comment has to mention it. For an id that has merely moved it returns the same type as for the current id.

Callers notice nothing unless they use the new methods. MatchActionSerializer derives from this class and inherits them, which is probably where they are most useful, since the actions are likely to evolve. Whether its ids end up in long-lived data or only in short-lived messages still has to be checked, but the feature is harmless either way. Both peers of an exchange would still have to agree on the current id, because a legacy id helps only the reading side.

Tests should pin down both examples: a stream with id 1 and a float payload read through the moved id, and one with an integer payload read through a function. After each, writing the value again must produce 7 as the leading integer. Two values in a row, with the old id first, would show that the old payload is consumed exactly. Further cases are RegisterType with an id already held as legacy, a legacy id equal to a current one, and the short form for an unregistered type; all three must throw. The existing Circle and Dot round trips should pass untouched.

@@ -2,8 +2,10 @@
  * Serializes values of a base type polymorphically. Each concrete subtype is registered with a
  * unique integer id and its own serializer. Serialize writes the id of the value's runtime type
  * followed by that serializer's output, and Deserialize reads the id back and hands the rest of
- * the stream to the matching serializer. Both dictionaries are filled together in RegisterType, so
- * each registered type has one id and each id one serializer.
+ * the stream to the matching serializer. RegisterType fills both dictionaries together, so each
+ * registered type has one current id that its values are written with. RegisterLegacyId adds ids
+ * that can only be read, for data stored before a type got a new id or a new payload layout.
+ * Every id, current or legacy, has one serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
             if (idLookUp.ContainsKey(typeof(T)))
                 throw new Exception($"[{GetType().Name}] The type '{typeof(T)}' is already registered");
 
-            if (serializers.ContainsKey(id))
-                throw new Exception($"[{GetType().Name}] The action id '{id}' is already used!");
+            // Legacy ids count as used too, so old data is never read as a newer type.
+            EnsureIdIsUnused(id);
 
             idLookUp.Add(typeof(T), id);
             serializers.Add(id, new InternalSerializer<T>(serializer));
@@ -49,10 +51,47 @@
             RegisterType(id, new InternalEmptySerializer<T>());
         }
 
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// For a type that moved to a new id but kept its payload: data stored under the old id is
+        /// read with the type's current serializer. The type has to be registered first.
+        /// </summary>
+        public void RegisterLegacyId<T>(int id) where T : TType
+        {
+            if (!idLookUp.TryGetValue(typeof(T), out var currentId))
+                throw new Exception(
+                    $"[{GetType().Name}] The type '{typeof(T)}' must be registered before its legacy id '{id}'!");
+
+            EnsureIdIsUnused(id);
+
+            // idLookUp stays as it is, so values are still written with the current id.
+            serializers.Add(id, serializers[currentId]);
+        }
+
+        /// <summary>
+        /// For a payload layout that is no longer written: data stored under the old id is read with
+        /// the given function, which has to consume exactly the old payload. The type itself does not
+        /// have to be registered, but without a current id its values cannot be written again.
+        /// </summary>
+        public void RegisterLegacyId<T>(int id, Func<BinaryReader, T> read) where T : TType
+        {
+            EnsureIdIsUnused(id);
+
+            serializers.Add(id, new InternalLegacySerializer<T>(read));
+        }
+
+        private void EnsureIdIsUnused(int id)
+        {
+            if (serializers.ContainsKey(id))
+                throw new Exception($"[{GetType().Name}] The action id '{id}' is already used!");
+        }
+
+        // ------------------------------------------------------------------
         public Type GetSerializerType(ObscuredInt actionId)
         {
-            // Returns the type of the wrapping serializer, an InternalSerializer of the registered
-            // type, or null for an unknown id.
+            // Returns the type of the wrapping serializer: an InternalSerializer of the registered
+            // type, an InternalLegacySerializer for a legacy id with its own read function, or null
+            // for an unknown id.
             if (serializers.TryGetValue(actionId, out ISerializer<TType> serializer))
                 return serializer.GetType();
 
@@ -63,7 +102,8 @@
         public void Serialize(BinaryWriter writer, TType value)
         {
             // The lookup uses the exact runtime type, so a subclass of a registered type is not
-            // found and throws. A null value throws before any lookup.
+            // found and throws. A null value throws before any lookup. Legacy ids are not part of
+            // this lookup, so a value is always written with its current id.
             if (idLookUp.TryGetValue(value.GetType(), out var id))
             {
                 if (serializers.TryGetValue(id, out var serializer))
@@ -90,6 +130,8 @@
         {
             var id = reader.ReadInt32();
 
+            // Current and legacy ids are found alike. Only an id that was never registered ends in
+            // the exception below.
             if (serializers.TryGetValue(id, out var serializer))
             {
                 var deserialized = serializer.Deserialize(reader);
@@ -126,6 +168,29 @@
             }
         }
 
+        private class InternalLegacySerializer<T> : ISerializer<TType> where T : TType
+        {
+            private readonly Func<BinaryReader, T> read;
+
+            // ------------------------------------------------------------------
+            public InternalLegacySerializer(Func<BinaryReader, T> read)
+            {
+                this.read = read;
+            }
+
+            public void Serialize(BinaryWriter writer, TType value)
+            {
+                // Not reached through the outer Serialize, which only knows current ids.
+                throw new Exception(
+                    $"[{GetType().Name}] The legacy layout of '{typeof(T)}' can only be read!");
+            }
+
+            public TType Deserialize(BinaryReader reader)
+            {
+                return read(reader);
+            }
+        }
+
         private class InternalEmptySerializer<T> : ISerializer<T> where T : TType, new()
         {
             public void Serialize(BinaryWriter writer, T value)
